The account fund table schema spells out the same string type on every line of its two six-column runs of text columns, which buries the few differently typed columns. Make those runs state the type once, leaving column names, types and order exactly as they are.

BuildDataTables registers each column with its own Add call. From ACCOUNTID_FIELD to INVOICEHEADER_FIELD, and again from EXPORTID_FIELD to CREATOR_FIELD, six consecutive calls differ only in the name constant; receiver and typeof(string) are repeated every time. The lines that carry real information, such as the decimal INVOICEAMOUNT_FIELD, the bool ISEXPORT_FIELD and the DateTime CREATETIME_FIELD, look almost the same as their neighbours and are easy to skim past.

I want a small private helper that takes the column collection and a list of names and adds one string column per name. It can be static because it touches nothing but its arguments. DataColumnCollection.Add with only a name would also give a string column, but it hides the type and still needs a call per column. Gathering all text columns into a single call is tempting and wrong: the decimal, bool and other columns sit between them, so the ordinals would move. I therefore collapse only the unbroken runs of six. A lone column such as ACCOUNTSTATUSID_FIELD, or the pair after INVOICEAMOUNT_FIELD, gains little and keeps its explicit call.

Order is the thing to protect, since code elsewhere may probably read by position. The helper walks the names in the order they are passed, and each call sits where its run sat. Today ACCOUNTID_FIELD becomes ordinal 0 and INVOICEHEADER_FIELD ordinal 5, both typed string, with the decimal InvoiceAmount following at 6. With the helper the first name is again added to an empty collection and gets 0, the sixth gets 5, and InvoiceAmount still lands at 6. In the second run ExportID still comes directly after IsExport, and Creator directly before CreateTime.

The helper uses the same two-argument Add, so the comment about default column settings stays true, and a repeated name would still raise DuplicateNameException. A test should construct AccountFundData and compare the full sequence of column names and data types against a fixed list, which catches a dropped, swapped or retyped column.

@@ -72,6 +72,13 @@
 
 		#region Private Method
 		
+		// Appends one string column per name, in the order given, so ordinals follow the argument list.
+		private static void AddStringColumns(DataColumnCollection columns, params string[] names)
+		{
+			foreach (string name in names)
+				columns.Add(name,typeof(string));
+		}
+
 		private void BuildDataTables()
 		{ 
 			// AccountFund
@@ -79,12 +86,8 @@
 			DataColumnCollection accountFundTableColumns =accountFundTable.Columns;			
 			// Every column keeps default settings: nullable, no default value and no key. Cells
 			// therefore start as DBNull.Value, and duplicate AccountID values are allowed.
-			accountFundTableColumns.Add(ACCOUNTID_FIELD,typeof(string));			
-			accountFundTableColumns.Add(COAGENTID_FIELD,typeof(string));			
-			accountFundTableColumns.Add(JOBID_FIELD,typeof(string));			
-			accountFundTableColumns.Add(INVOICETYPEID_FIELD,typeof(string));			
-			accountFundTableColumns.Add(INVOICENO_FIELD,typeof(string));			
-			accountFundTableColumns.Add(INVOICEHEADER_FIELD,typeof(string));			
+			AddStringColumns(accountFundTableColumns,ACCOUNTID_FIELD,COAGENTID_FIELD,JOBID_FIELD,
+				INVOICETYPEID_FIELD,INVOICENO_FIELD,INVOICEHEADER_FIELD);
 			accountFundTableColumns.Add(INVOICEAMOUNT_FIELD,typeof(decimal));			
 			accountFundTableColumns.Add(BALANCEDIRECTIONID_FIELD,typeof(string));			
 			accountFundTableColumns.Add(ACCOUNTMONEYTYPEID_FIELD,typeof(string));			
@@ -97,12 +100,8 @@
 			accountFundTableColumns.Add(FILECONTENT_FIELD,typeof(byte[]));			
 			accountFundTableColumns.Add(ACCOUNTGROUPID_FIELD,typeof(string));			
 			accountFundTableColumns.Add(ISEXPORT_FIELD,typeof(bool));			
-			accountFundTableColumns.Add(EXPORTID_FIELD,typeof(string));			
-			accountFundTableColumns.Add(BRANCHID_FIELD,typeof(string));			
-			accountFundTableColumns.Add(ACCOUNTBRANCHID_FIELD,typeof(string));			
-			accountFundTableColumns.Add(TAXINVOICEID_FIELD,typeof(string));			
-			accountFundTableColumns.Add(SOURCEACCOUNTID_FIELD,typeof(string));			
-			accountFundTableColumns.Add(CREATOR_FIELD,typeof(string));			
+			AddStringColumns(accountFundTableColumns,EXPORTID_FIELD,BRANCHID_FIELD,ACCOUNTBRANCHID_FIELD,
+				TAXINVOICEID_FIELD,SOURCEACCOUNTID_FIELD,CREATOR_FIELD);
 			accountFundTableColumns.Add(CREATETIME_FIELD,typeof(DateTime));			
 			accountFundTableColumns.Add(ACCOUNTSTATUSID_FIELD,typeof(string));			
 			accountFundTableColumns.Add(TIMESTAMP_FIELD,typeof(byte[]));
